The document list settles what it shows once, when it is created, and the only choice on offer is whether the category row appears. The contact and keyword parts cannot be left out at all. A screen that wants a shorter view, or wants to change the view while it is open, has to build a new list and load the document again. Let callers choose which of the category, contact and keyword parts appear, and change that choice later without another server request. Existing callers must keep getting the rows they get today.

The list takes a document and a single bool, `includeCategory`, in its constructor, and keeps the bool in a private field. That field is consulted in one place, the condition in front of the category row. The contact section depends only on `document.ContactOrContactPerson` not being null, and the keyword section only on `document.Keywords` being non-null and non-empty. So one of the three optional parts is the caller's decision, once, and the other two are decided by the data alone.

Two gaps follow. A caller that wants a compact view, say title, date and contact without a long run of keywords, has no way to ask for it. And a caller that wants to change its mind has nothing to call, because the field is private and is assigned only in the constructor. It has to throw the list away and create a new one, which starts without a loaded document and needs a request to get back data the old list already held.

The machinery for a cheap rebuild is already here. `ReloadElementsWithoutLoadingData` raises `doNotLoadData`, and the file comment says `GetElements` checks that flag so the rows can be rebuilt without a request. Today that path is reached through `RefreshDocument`, which needs a document handed in. A caller could pass the list its own document back to force a rebuild, but the rows would come out the same, since nothing about the selection can have changed.

I could add two more bools next to the first. That makes calls such as `(document, true, false, true)` which nobody can read at the call site, and the later change would need either three setters or a method with three positional bools again. A flags enum says the same thing in one value, reads clearly where it is used, and can be stored, compared and passed back as a unit. `DocumentGroupedListSections` therefore has `Category`, `Contact` and `Keywords`, plus `None` and `All` for the two ends. The General section gets no value, because a document view without a title is not something I want to offer.

The existing constructor has to stay as it is for callers. The document container creates its list with exactly `(document, includeCategory)`, and that call must compile and mean the same. I keep the signature and let it chain to a new constructor that takes the enum: true becomes `All`, false becomes `Contact | Keywords`. Overload resolution is not a concern, since a bool does not convert to an enum, so no existing call becomes ambiguous.

For the later change I add `ShowSections`, which stores the new value and then rebuilds through the no-request path. It is an awaitable method and not a property setter because the rebuild is asynchronous, and a setter would have to drop the task and any exception with it. It also matches how `RefreshDocument` already looks to callers. The current value is readable through `VisibleSections`, so a toggle can be written as the present value with one flag flipped.

The case that needs care is a call before any document has arrived. Rebuilding without loading at that moment would work on a null `document` and give an empty list, which helps nobody and might briefly replace a loading state. So `ShowSections` only stores the value when `document` is null and returns. The conditions read the field when the rows are built, so the load that eventually brings in a document uses the latest choice. That also covers a change made while a first request is still under way.

Take a document with a category, a contact and two keywords, created with `includeCategory` true. At present all three conditions hold, so the category row, the contact header with its element, and the keyword header are all added, and that cannot be altered afterwards. With the new code the same constructor call yields `All`, which is 7, each flag test is non-zero, and the same rows come out. If the caller then awaits `ShowSections(DocumentGroupedListSections.Contact)`, the value is 2: the tests against 1 and 4 give zero, the category row and keyword section disappear, and the contact section remains.

With `includeCategory` false the present condition skips the category row and leaves the other two to the data. The new mapping gives 2 | 4, which is 6, and 6 & 1 is zero, so the category row is skipped and the other two again depend only on the data. The data checks all stay behind the flag test, so asking for `Keywords` on a document that has none still adds no keyword header. A flag permits a section; it does not force an empty one into view.

The empty `HeaderElement` ahead of the contact section stays unconditional. With `None` it ends up as the last element, which is what a document with neither contact nor keywords already produces today. Making it conditional would change the rows existing callers see, so I leave it alone.

One thing still has to be checked. A rebuild processes the same document object a second time, so whatever the row building does to that object must be safe to repeat. It probably is, because handing the list its own document through `RefreshDocument` already leads to the same situation. Overlapping reloads are no new kind of risk either: the `doNotLoadData` flag is shared by the whole list, and `ShowSections` raises it in the same way `RefreshDocument` does.

Tests should pin down that both values of the old bool give the same rows as before, that each flag on its own shows only its own part, and that a flag without matching data adds nothing. They should also confirm that `ShowSections` on a loaded list sends no request, and that a call before the first load leaves the list untouched and takes effect once the document arrives. The file comment describes the contact and keyword sections as fixed parts and names only `RefreshDocument` as a way to rebuild, so it needs to be brought in line too.

@@ -1,8 +1,9 @@
 /*
  * Shows one document as a grouped list: on a normal reload it fetches the document by Guid from
- * the server, then builds a General section with title and date, an optional category row, a
- * contact section and a keyword section. RefreshDocument lets a caller hand over an already loaded
- * document and rebuild the rows without a request, by raising a flag that GetElements checks.
+ * the server, then builds a General section with title and date, followed by an optional category
+ * row, contact section and keyword section. RefreshDocument lets a caller hand over an already
+ * loaded document, and ShowSections lets it change which optional parts appear. Both rebuild the
+ * rows without a request, by raising a flag that GetElements checks.
  * GetOptions builds the options menu from whichever document was fetched or handed over last.
  */
 using System;
@@ -18,10 +19,24 @@
 
 namespace ZENREREX.Mobile.Lists
 {
+	/// <summary>
+	/// The parts of a DocumentGroupedList that a caller can switch on or off. The General section
+	/// with title and date is always shown and therefore has no value here.
+	/// </summary>
+	[Flags]
+	public enum DocumentGroupedListSections
+	{
+		None = 0,
+		Category = 1,
+		Contact = 2,
+		Keywords = 4,
+		All = Category | Contact | Keywords
+	}
+
 	public class DocumentGroupedList : GroupedList
 	{
 		DocumentBase documentToLoad;
-		bool includeCategory;
+		DocumentGroupedListSections visibleSections;
 		Document document;
 		/// <summary>
 		/// True only while ReloadElementsWithoutLoadingData runs, so GetElements reuses the
@@ -29,10 +44,18 @@
 		/// </summary>
 		bool doNotLoadData;
 
+		/// <summary>
+		/// Shows the contact and keyword sections, and the category row only if includeCategory is set.
+		/// </summary>
 		public DocumentGroupedList(DocumentBase document, bool includeCategory)
+			: this(document, includeCategory ? DocumentGroupedListSections.All : DocumentGroupedListSections.Contact | DocumentGroupedListSections.Keywords)
+		{
+		}
+
+		public DocumentGroupedList(DocumentBase document, DocumentGroupedListSections visibleSections)
 		{
 			this.documentToLoad = document;
-			this.includeCategory = includeCategory;
+			this.visibleSections = visibleSections;
 		}
 		
 		public Document Document
@@ -48,6 +71,40 @@
 			this.document = document;
 
 			await this.ReloadElementsWithoutLoadingData();
+		}
+
+		/// <summary>
+		/// The sections the rows are built with. A section the document has no data for stays
+		/// hidden even if it is set here.
+		/// </summary>
+		public DocumentGroupedListSections VisibleSections
+		{
+			get
+			{
+				return visibleSections;
+			}
+		}
+
+		/// <summary>
+		/// Changes which sections are shown and rebuilds the rows from the document already loaded.
+		/// </summary>
+		public async Task ShowSections(DocumentGroupedListSections sections)
+		{
+			this.visibleSections = sections;
+
+			// Without a document a rebuild would only give an empty list. The load that brings
+			// one in builds its rows with the new value.
+			if (document == null)
+			{
+				return;
+			}
+
+			await this.ReloadElementsWithoutLoadingData();
+		}
+
+		private bool IncludesSection(DocumentGroupedListSections section)
+		{
+			return (visibleSections & section) != 0;
 		}
 
 		private async Task ReloadElementsWithoutLoadingData()
@@ -85,7 +142,7 @@
 				elements.Add(new GroupedListsTitleElement(Client.ImageFromName("Document"), document.Description, Core.Localization.GetString("NoDescription"), 
 					document.DateTime.HasValue ? Core.Text.DateTimeToString(document.DateTime.Value, true) : ""));
 
-				if (includeCategory && document.Category != null)
+				if (IncludesSection(DocumentGroupedListSections.Category) && document.Category != null)
 				{
 					elements.Add(new ImageLabelWithRightLabelElement(document.Category.Image, Core.Localization.GetString("Category"), document.Category.ToString())
 					{
@@ -95,13 +152,13 @@
 
 				elements.Add(new HeaderElement(""));
 
-				if (document.ContactOrContactPerson != null)
+				if (IncludesSection(DocumentGroupedListSections.Contact) && document.ContactOrContactPerson != null)
 				{
 					elements.Add(new HeaderElement(Core.Localization.GetString("ContactOrContactPerson")));
 					elements.Add(new ContactOrContactPersonElement(document.ContactOrContactPerson));
 				}
 
-				if (document.Keywords != null && document.Keywords.Count > 0)
+				if (IncludesSection(DocumentGroupedListSections.Keywords) && document.Keywords != null && document.Keywords.Count > 0)
 				{
 					elements.Add(new HeaderElement(Core.Localization.GetString("Keywords")));
 
